Voice file validation leaves users with incomplete or unclear errors. When the referenced audio file cannot be found, an out-of-range sample rate is not mentioned, so it surfaces only after the path is fixed and the program is compiled again. And when a frame size is given where it is not allowed, the error carries the setting itself instead of its name, unlike Algorithm or Loop. One compile should report both the missing file and the bad rate, file first, and the frame size error should say "Frame Size". Accepted rates, error codes and locations stay as they are.

The sample rate test sits in the else branch of the File.Exists check. If the file is missing, E_QC_12F is added and the rate is never looked at. Nothing in the test needs the file, though: it compares target.SampleRate with two fixed bounds and reports at target.Location, just as the missing file error does. The nesting therefore makes one mistake hide another, and the user learns about the second only on the next compile. The cause is purely the shape of the method, not a lack of information at that point.

The second weakness is in the E_QC_200 errors. For Algorithm the message argument is the text "Algorithm", and for EnableLoop it is "Loop". For FrameSize it is target.FrameSize, the setting object. Whatever that object turns into when the message is formatted, probably its value or a type name, it does not tell the reader which setting is unwanted. I want the fixed text "Frame Size" there. The "Loop" argument shows that these are readable names and not property names, so two words fit better than the identifier.

The smallest cure for the rate would be to drop the else and let the two checks follow one another in the same body. That works, but the method already holds the label, the settings, the file and the rate in one long run, and that makes the dependency easy to overlook. I prefer to rewrite it as a short sequence: the label check, then one step for the settings that must be absent, one for the source file and one for the sample rate. The separate steps make it plain that none of them waits for the result of another. A shared helper for the settings tempts me too, but each check reads its own Location, and passing that around brings in more types than the repetition costs.

The steps can be private and static, since they use only the error collector, the target and, for the file, the provider. NywValidateRule, TelrevanValidateRule, VnxValidateRule and WavValidateRule all override validateFile and call the base version with the same three arguments, so that signature stays exactly as it is. All four get the fuller reporting through that call. I keep the new steps out of their reach, because nothing suggests that a rule needs to replace one of them.

Take a missing file with a rate of 48000. Today the result is E_QC_12F alone; afterwards it is E_QC_12F followed by E_QC_1B4. If the file exists, 48000 gives the single E_QC_1B4 both before and after. A missing file with a rate of 0 still gives only E_QC_12F, because 0 skips the range test, and that exemption has to survive when the two nested conditions become one. The parentheses around the range part matter there: without them a rate above 44100 would still be caught, but 0 would count as below 4000.

The bounds stay inclusive, so 4000 and 44100 pass while 3999 and 44101 fail. The order of the errors also stays: label, settings, file, rate. The comment at the top of the file says that the rate is checked only when the file was found, which becomes false, so it has to say the opposite. One thing still to be checked is that SampleRate comes from the parsed source and is not read from the audio file; the comparison with 0 suggests that it is a plain setting, but a lazily read value would need care when the file is absent.

Tests should pin down the missing file with a bad rate, expecting both errors in order, and the missing file with rates of 0 and 4000, expecting only the file error. An existing file with 3999 and with 44100 covers the unchanged range. A last case sets a frame size and checks that the argument of E_QC_200 is "Frame Size", at the location of that setting. Any existing expectation of a single error for a missing file with a bad rate would have to change, which is the intended difference.

@@ -2,7 +2,8 @@
  * Shared checks for the voice-file rules that derive from it. The label must not be reserved; the
  * Algorithm, Bandwidth, FrameSize, Interpolation and EnableLoop settings must be absent, each
  * present one giving E_QC_200 at its own location; and the referenced audio file must exist. The
- * sample rate is checked only when the file was found.
+ * sample rate is checked whether or not the file was found, so that one pass reports both
+ * problems.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
             {
                 ec.Add(target.Location, QCodeErrorId.E_QC_210, target.Label);
             }
+            validateAbsentSettings(ec, target);
+            validateSourceFile(ec, provider, target);
+            validateSampleRate(ec, target);
+        }
+
+        private static void validateAbsentSettings(IErrorCollect ec, IQCodeVoiceFile target)
+        {
             if (target.Algorithm is not null)
             {
                 ec.Add(target.Algorithm.Location, QCodeErrorId.E_QC_200, "Algorithm");
@@ -29,7 +37,7 @@
             }
             if (target.FrameSize is not null)
             {
-                ec.Add(target.FrameSize.Location, QCodeErrorId.E_QC_200, target.FrameSize);
+                ec.Add(target.FrameSize.Location, QCodeErrorId.E_QC_200, "Frame Size");
             }
             if (target.Interpolation is not null)
             {
@@ -39,23 +47,25 @@
             {
                 ec.Add(target.EnableLoop.Location, QCodeErrorId.E_QC_200, "Loop");
             }
+        }
+
+        private static void validateSourceFile(IErrorCollect ec, IServiceProvider provider, IQCodeVoiceFile target)
+        {
             // The file name is resolved through IFindUserFileService before File.Exists; the error
             // shows only the bare file name, without directories.
             if (!File.Exists(provider.GetService<IFindUserFileService>().FindUserFile(target.FileName.Text)))
             {
                 ec.Add(target.Location, QCodeErrorId.E_QC_12F, Path.GetFileName(target.FileName.Text));
             }
-            else
+        }
+
+        private static void validateSampleRate(IErrorCollect ec, IQCodeVoiceFile target)
+        {
+            // A rate of 0 skips the range test; otherwise 4000 to 44100 inclusive is accepted,
+            // so for example 3999 or 48000 gives E_QC_1B4.
+            if (target.SampleRate != 0 && (target.SampleRate > 44100 || target.SampleRate < 4000))
             {
-                // A rate of 0 skips the range test; otherwise 4000 to 44100 inclusive is accepted,
-                // so for example 3999 or 48000 gives E_QC_1B4.
-                if (target.SampleRate != 0)
-                {
-                    if (target.SampleRate > 44100 || target.SampleRate < 4000)
-                    {
-                        ec.Add(target.Location, QCodeErrorId.E_QC_1B4);
-                    }
-                }
+                ec.Add(target.Location, QCodeErrorId.E_QC_1B4);
             }
         }
     }
